A message carries its direction as bare text: "1" for upward, "2" for downward, and the only place that says so is a comment. Code that needs the direction has to repeat those literals, and a mistyped one simply compiles. Callers should be able to ask a message whether it goes up or down, and to refer to the two codes by name when setting the direction. An empty, null or unrecognised direction should count as neither. The existing text property must keep accepting and returning exactly what it does now, and serialized messages must keep their present content.

The direction of a message lives in UpOrDown, a string property that hands back mUpOrDown and stores whatever it is given. The meaning of the value exists only in the doc comment, where 1 is upward and 2 is downward. The compiler knows nothing of either code, so anyone acting on the direction has to copy the literal out of the comment. I want the class that documents the two codes to be the one that interprets them too.

The cause is that the property is a pure store, and the header comment says as much: nothing is parsed, checked or derived. That suits a URL or an email title, which are open text. Direction is different, since it has just two documented values, and the natural question about it is a yes or no. Two read-only booleans, IsUp and IsDown, answer that question, and two public constants, DirectionUp and DirectionDown, give the codes names for whoever assigns them.

The obvious alternative is to turn UpOrDown into an enum, or to make its setter reject anything but the two codes. I rule out both. The message collection fills this property straight from the inner text of an XML node, so a changed type would break that assignment, and a strict setter would start throwing on content that loads today. A single boolean is no better: a new object holds an empty string, which is neither direction, and one flag would have to report it as one of them. Two flags can both be false, which is the honest answer there.

Taking values: with UpOrDown set to "1", a caller today gets the string "1" back and must compare it personally. Afterwards the string is still "1", IsUp is true and IsDown is false. With "2" the two answers swap. On a freshly built message UpOrDown is "" both before and after, and both flags are false, so a caller that has to insist on a direction can detect its absence by checking that neither flag holds.

Null is possible, because the setter takes any reference. The string equality operator handles a null operand without throwing, so both flags come out false and no separate guard is needed. I keep the comparison exact, with no trimming: " 1" or "01" counts as neither. Trimming would mean the class treats as upward a text that any existing comparison against "1" treats as something else, and I don't want two readings of the same message. Probably no real message carries such padding, but if one does, the raw text is still there to inspect.

Serialization matters because the class is marked Serializable and its fields travel with it. The flags are computed on each read from mUpOrDown and have no backing fields, and constants are not instance state, so the set of serialized fields stays as it is. Caching the answer in a bool would add a field to that set and could drift from the text, which is reason enough not to do it. The codes themselves must stay "1" and "2", since messages already expressed in XML carry them as text; I put a remark beside the constants to say so.

Two comments stop being accurate once this exists. The header claims that nothing here is derived, so it has to name the two exceptions while still saying that no value is parsed or checked on its way through a property. The remark on mUpOrDown speaks of the 1 and 2 meanings and of the initial empty string; it should now point to the constants and spell out that both flags are false for anything else. The setter remains as permissive as before, and the remark should keep saying that.

A test should pin down the flags for "1", "2", the untouched default, null, and an unknown value such as "3", and confirm in each case that UpOrDown returns precisely what was assigned. It should also change the direction on one object from DirectionUp to DirectionDown and check that both flags follow, which guards against someone later storing the answer. Finally, asserting the literal values of the two constants is worthwhile, because altering them would silently change how existing messages are read.

@@ -2,8 +2,10 @@
  * Holds one attached message record as plain string properties: two pairs of user ID and password,
  * a URL, an email address with its title and body, a file name, the assembly, namespace, class,
  * constructor arguments and method name of something to call, and year, sub ID, data source, date,
- * server code, serial and direction values. Each property only stores and returns its backing
- * field; nothing here is parsed, checked or derived. Every backing field starts as an empty string
+ * server code, serial and direction values. Each of these properties only stores and returns its
+ * backing field; no value is parsed or checked on the way. The only derived members are IsUp and
+ * IsDown, which compare the direction with the two codes declared at the top of the class and
+ * have no backing field of their own. Every backing field starts as an empty string
  * except the ID field, which starts as null. The class is marked Serializable, so all of these
  * fields travel with the object when it is serialized.
  */
@@ -18,6 +20,19 @@
     public class AppendMessage
     {
         /// <summary>
+        /// 上行标识，用于UpOrDown
+        /// </summary>
+        /// <remarks>
+        /// Messages carry this code and DirectionDown as text, so neither value may change.
+        /// </remarks>
+        public const string DirectionUp = "1";
+
+        /// <summary>
+        /// 下行标识，用于UpOrDown
+        /// </summary>
+        public const string DirectionDown = "2";
+
+        /// <summary>
         /// Unlike every other field here, this one has no initializer, so ID reads as null rather
         /// than "" until it is set; code that compares it to "" or calls methods on it must allow
         /// for that.
@@ -259,8 +274,9 @@
         }
 
         /// <summary>
-        /// The setter accepts any string; the 1 and 2 meanings above are not checked, and a new
-        /// object holds "", which is neither.
+        /// The setter accepts any string and does not check it against DirectionUp and
+        /// DirectionDown. A new object holds "", which is neither, so IsUp and IsDown are both
+        /// false until one of the two codes is set.
         /// </summary>
         private string mUpOrDown = "";
         /// <summary>
@@ -271,5 +287,24 @@
             get { return mUpOrDown; }
             set { mUpOrDown = value; }
         }
+
+        /// <summary>
+        /// 是否上行
+        /// </summary>
+        /// <remarks>
+        /// The comparison is exact: null, "" and any unknown text give false here and in IsDown.
+        /// </remarks>
+        public bool IsUp
+        {
+            get { return mUpOrDown == DirectionUp; }
+        }
+
+        /// <summary>
+        /// 是否下行
+        /// </summary>
+        public bool IsDown
+        {
+            get { return mUpOrDown == DirectionDown; }
+        }
     }
 }
